The plotter draws a straight stroke between every pair of neighbouring points that both lie inside the field. For equations with a jump or an asymptote, such as tangent-like or step functions, this draws a false, nearly vertical line across the gap. Users need a per-line grid option that lifts the pen when y jumps too far between neighbouring points. It should be off by default.

Today `calc` walks from `xMin` to `xMax` in steps of `stepX` and builds one `PutPoint` per x. A point gets `penUp` only for one of three reasons: y is not finite, |x| is more than `FIELD_RANGE`, or |y| is more than `FIELD_RANGE`. Nothing compares a point with the one before it. If an equation goes from y = -60 at one x to y = 70 at the next, both points are inside the ±100 mm field and both are pen down. The robots, which read `geometry` point by point, will then probably draw a 130 mm stroke that is not part of the curve. The out-of-field rule only helps when the jump happens to leave the field at a sampled x. With a coarse `stepX` that often does not happen.

The fix belongs in `calc`, where `penUp` is already decided. Doing it in the robot controls would mean repeating it in each of them. I considered a fixed threshold, such as some fraction of `FIELD_RANGE`, but a steep yet continuous curve like y = 10x with a large step would wrongly be broken into pieces. So the limit should be a user setting per line. I make it an auto-property next to `xMin`/`xMax`, so the grid shows it as an editable column just as it does for them. The comment above `robotStartIndex` already says that fields are used where no column is wanted, so a property is the right choice here. The default is 0, which means "no check". With that default, every existing line gives exactly the `geometry` it gives today.

The check runs only when the setting is positive, the current point is still pen down, and a previous point exists that is also pen down. Then, if |y − previous y| is greater than the limit, the current point becomes pen up. I compare only against a pen-down predecessor because an infinite or out-of-field y has no meaningful distance. Such points already break the stroke, so the first valid point after them starts fresh. Marking the point after the jump, and not the one before it, keeps the left branch of the curve complete up to the gap. The next point then sees a pen-up predecessor and is not compared, so drawing probably resumes from the far side of the gap. The first point and a count of zero steps are not affected. The `calc` summary has to mention the new rule, because it currently lists every reason for pen up.

For an example, take a line with `maxJumpY` = 50 and three consecutive samples y = 20, y = -60 and y = 70. Today all three are pen down. With the new rule, the second point becomes pen up because |-60 − 20| = 80 > 50. The third point's predecessor is then pen up, so the third stays pen down. With `maxJumpY` = 0, all three stay pen down, as before.

A test should check three things. First, the default 0 leaves `penUp` exactly as the field and finiteness rules give it. Second, a jump just over the limit lifts the pen and a jump equal to the limit does not, because the comparison is a strict greater-than. Third, a point after an infinite y is never lifted by the jump rule.

@@ -23,6 +23,9 @@
         public DrawDirectionEnum drawDirection { get; set; } = DrawDirectionEnum.CW;
         public double xMin { get; set; } = -40;
         public double xMax { get; set; } = 40;
+        // Largest change of y (mm) between two neighbouring points that is still drawn.
+        // A bigger jump (an asymptote or a step) lifts the pen. 0 turns the check off.
+        public double maxJumpY { get; set; } = 0;
 
         // True only when the equation could be computed.
         public bool isEnable { get; private set; }
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Computes the points from xMin to xMax every stepX. A point is pen up where y is not a
-        /// finite number or lies outside the field.
+        /// finite number or lies outside the field, or when maxJumpY is positive and y differs
+        /// from the previous drawn point by more than maxJumpY.
         /// </summary>
         public bool calc(double stepX)
         {
@@ -65,6 +69,14 @@
                 }
                 var pt = new PutPoint() { p = new Point(x, y) };
                 pt.penUp = !double.IsFinite(y) || Math.Abs(x) > FIELD_RANGE || Math.Abs(y) > FIELD_RANGE;
+                if (maxJumpY > 0 && !pt.penUp && points.Count > 0)
+                {
+                    var prev = points[points.Count - 1];
+                    if (!prev.penUp && Math.Abs(y - prev.p.Y) > maxJumpY)
+                    {
+                        pt.penUp = true;
+                    }
+                }
                 pt.variables["x"] = x;
                 pt.variables["y"] = y;
                 points.Add(pt);
